Saving and then looking at a slot does far more work than it needs to. After each overwrite, the next slot inspection decodes the backup from scratch, although its content was the verified primary a moment earlier. Inspecting a healthy slot also builds a complete backup snapshot only to report that it is readable. The check after saving hashes two buffers already in memory, and maintenance reads the same save file twice. Large saves pay for this on every autosave. Please remove the repeated work while keeping results, messages, integrity checks and files on disk exactly as they are.

The path that matters is save followed by inspect, because it repeats for as long as someone is playing. A prepared save asks the store for the slot's token through Inspect and then calls Save, and the coordinator calls Inspect again to compare its active token. Anything wasteful in those two methods is paid per autosave and grows with the size of the save, so I look there first.

The largest waste comes from how the cache is keyed. It maps a path to the bytes last seen there plus a payload, and Read only trusts the payload when the file still has exactly those bytes. When a readable primary is overwritten, File.Replace turns that primary into the new backup. The cache does not follow: the former primary's entry is thrown away by Invalidate(path), and whatever sits under the backup path still describes the previous backup, which is no longer on disk under that name.

Take a slot whose primary holds bytes A and whose backup holds bytes B, both cached, and save C over it. Today the cache ends with C under the primary path and B under the backup path, while the backup file now contains A. The next Inspect reads A, finds it differs from B, and runs a full SaveSnapshots.Decode on content whose payload existed until moments ago. If the entry for A moves to the backup path after the replace, the same Inspect compares A with A and no decode happens.

Moving the entry is safe because it asserts nothing by itself. Every later read still loads the file and compares the whole content, so if something outside the store alters the backup, or the primary changes just before the replace, the comparison fails and the decode runs as it does now. The worst outcome of a wrong entry is the cost we already pay. I considered caching the backup again from the decoded snapshot held in current, but that builds a second payload for bytes that already have one. Cache therefore needs a way to accept a finished payload under the same limits.

The order of the move matters. The former entry has to be dropped before it is stored again under the backup path; otherwise the same payload counts twice, and a cache already holding 10 entries would push out an unrelated slot to make room. The entry is a value tuple of two array references, so the copy taken beforehand survives Invalidate. The backup path must be cleared too, because storing under an existing key throws. With both gone, the count and byte total have room for what was just released, so nothing else is evicted. If the primary was too large to be cached there is simply no entry to move.

Only the readable case qualifies. When the primary cannot be decoded, the replace is given a null backup name and the old backup file stays where it is, so its cache entry must stay as well. A slot with no primary goes through File.Move and leaves any backup alone, so nothing should move there either. Keeping the step inside the branch that performs the replace, guarded by readable, covers both.

The second waste is in Inspect. It reads the backup with TryRead before the primary, and on a cache hit that clones an entire SessionSave. When the primary loads, only the boolean survives and the clone is garbage. A probe that answers the same question from the byte comparison is enough. On a cache miss it still has to decode, because readable means the content decodes, and it keeps the result cached so the following probe is cheap.

I also read the primary first. If it loads, the backup is only probed; if it fails, the backup is read properly, because its snapshot is what the recovery result returns. Keeping the backup first would mean probing and then reading it a second time in the recovery case. The message still carries the primary's error, and the backup flag means the same as before. The probe catches the same three exception kinds as TryRead and drops the cached entry on failure, so a missing or damaged backup still reports false. The archive readability check discards its snapshot in the same way, so it can use the probe too.

The third cost is the final check in the save. Both the file just read back and the encoded bytes are arrays in memory, yet the code computes SHA-256 over each and compares the digests. For a 3 MiB save that hashes 6 MiB to answer a question that one direct comparison answers exactly. The staging check already compares spans, so using the same form here is consistent. A mismatch throws the same IOException with the same text, and the file is still read back from disk, so no verification is lost.

The last one is VerifiedModern, which reads the file through TryRead and then calls ReadBytes on the same path merely to look at the 8-byte DODSAVE2 marker. A 3 MiB primary therefore costs 6 MiB of reading. Opening the file again for only 8 bytes would be cheaper, but handing out the bytes from the first read needs no second open at all. It also guarantees that the marker and the snapshot come from the same content, which two separate reads cannot promise. The shorter forms of Read and TryRead stay for code that has no use for the bytes.

Tests should pin behaviour rather than speed. One should save three times into a slot, inspect after each, and check that the backup loads as the save before the current one. Another should overwrite the backup file with junk after a save and expect the slot to stay Valid with the backup flag false, which proves the moved entry is never trusted blindly. A third should damage the primary and expect Recovery available with the backup's content.

One thing remains to be checked: the timing scope named verified-cache-clone will be entered less often, since probes no longer clone. If anything asserts on how many times that scope appears, it probably needs a look. For callers of the store, statuses, tokens, messages and exceptions remain what they are today.

@@ -50,9 +50,13 @@
     /// cached. For example, with 9 entries holding 30 MiB and a 4 MiB addition, 30+4 &gt; 32, so
     /// the oldest entries are dropped until the new one fits.
     /// </summary>
-    private void Cache(string path, byte[] bytes, SessionSave snapshot)
-    {
-        byte[] cached = SaveSnapshots.CachePayload(snapshot);
+    private void Cache(string path, byte[] bytes, SessionSave snapshot) =>
+        Cache(path, bytes, SaveSnapshots.CachePayload(snapshot));
+    /// <summary>
+    /// Stores a payload that was already built, under the same limits and the same precondition.
+    /// </summary>
+    private void Cache(string path, byte[] bytes, byte[] cached)
+    {
         long added = (long)bytes.Length + cached.Length;
         if (added > 32L * 1024 * 1024) return;
         while (cacheOrder.Count > 0 && (verified.Count >= 10 || cacheBytes + added > 32L * 1024 * 1024))
@@ -108,11 +112,16 @@
     /// On any failure the cached entry is dropped before rethrowing, so a broken file is never
     /// served from the cache.
     /// </summary>
-    private SessionSave Read(string path)
+    private SessionSave Read(string path) => Read(path, out _);
+
+    /// <summary>
+    /// Also hands out the file's bytes, so a caller that needs them does not read the file again.
+    /// </summary>
+    private SessionSave Read(string path, out byte[] bytes)
     {
         try
         {
-            var bytes = ReadBytes(path);
+            bytes = ReadBytes(path);
             // The whole byte content must match, so any external edit to the file forces a full
             // decode.
             if (verified.TryGetValue(path, out var cached) && bytes.AsSpan().SequenceEqual(cached.Primary))
@@ -120,9 +129,7 @@
                 using var useScope = SaveTimings.Measure("verified-cache-clone", 0);
                 return SaveSnapshots.CloneCachePayload(cached.Snapshot);
             }
-            Invalidate(path);
-            var snapshot = SaveSnapshots.Decode(bytes, catalog);
-            Cache(path, bytes, snapshot); return snapshot;
+            return DecodeAndCache(path, bytes);
         }
         catch
         {
@@ -135,17 +142,46 @@
     /// Only I/O, access and validation failures become false; any other exception still propagates.
     /// error is empty on success.
     /// </summary>
-    private bool TryRead(string path, out SessionSave save, out string error)
-    {
-        try { save = Read(path); error = ""; return true; }
+    private bool TryRead(string path, out SessionSave save, out string error) =>
+        TryRead(path, out save, out _, out error);
+
+    private bool TryRead(string path, out SessionSave save, out byte[] bytes, out string error)
+    {
+        try { save = Read(path, out bytes); error = ""; return true; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SaveValidationException)
-        { save = null!; error = ex.Message; return false; }
-    }
-
-    /// <summary>
-    /// The backup is always probed first so that BackupReadable is reported even when the primary
-    /// loads. The result is Valid, Recovery available, Invalid or Empty. Token is the same
-    /// fingerprint that SaveCore later compares with permit.ExpectedDestination.
+        { save = null!; bytes = []; error = ex.Message; return false; }
+    }
+
+    private SessionSave DecodeAndCache(string path, byte[] bytes)
+    {
+        Invalidate(path);
+        var snapshot = SaveSnapshots.Decode(bytes, catalog);
+        Cache(path, bytes, snapshot);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Gives the same answer as TryRead for callers that do not need the snapshot. While the cached
+    /// bytes still match the file, nothing is decoded or cloned.
+    /// </summary>
+    private bool CanRead(string path)
+    {
+        try
+        {
+            byte[] bytes = ReadBytes(path);
+            if (!verified.TryGetValue(path, out var cached) || !bytes.AsSpan().SequenceEqual(cached.Primary))
+                DecodeAndCache(path, bytes);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SaveValidationException)
+        { Invalidate(path); return false; }
+    }
+
+    /// <summary>
+    /// BackupReadable is reported even when the primary loads, but the backup is then only probed,
+    /// because its content is not returned. The result is Valid, Recovery available, Invalid or
+    /// Empty. Token is the same fingerprint that SaveCore later compares with
+    /// permit.ExpectedDestination.
     /// </summary>
     public SlotInfo Inspect(int slot)
     {
@@ -154,11 +190,10 @@
             using var scope = SaveTimings.Measure("slot-inspect", 2);
             string backupPath = PathFor(slot, ".bak");
             string primaryPath = PathFor(slot, ".json");
-            bool backupReadable = TryRead(backupPath, out var backup, out string _);
             if (TryRead(primaryPath, out var primary, out string error))
-                return new SlotInfo(slot, "Valid", primary, backupReadable, "Ready to load")
+                return new SlotInfo(slot, "Valid", primary, CanRead(backupPath), "Ready to load")
                        { Token = WorldSession.SnapshotFingerprint(primary, catalog) };
-            if (backupReadable)
+            if (TryRead(backupPath, out var backup, out string _))
                 return new SlotInfo(slot, "Recovery available", backup, true,
                     "Primary unavailable: " + error + " Load backup explicitly; primary will remain untouched.");
             // The slot counts as Invalid if either file exists but neither could be read. In that
@@ -281,12 +316,21 @@
                     // the null backup name discards it and the older .bak stays as it is.
                     using (SaveTimings.Measure("transactional-replace", 2))
                         File.Replace(tmp, path, readable ? backup : null);
+                    // The former primary is now the backup, so its cache entry moves with it and
+                    // the next read of the backup needs no decode. Both keys are dropped first, so
+                    // the entry is never counted twice and evicts nothing.
+                    if (readable && verified.TryGetValue(path, out var former))
+                    {
+                        Invalidate(path);
+                        Invalidate(backup);
+                        Cache(backup, former.Primary, former.Snapshot);
+                    }
                 }
                 else File.Move(tmp, path);
-                // The committed file is compared with the encoded bytes through their hashes, and
-                // a mismatch throws even though the file was already replaced.
+                // The committed file is compared directly with the encoded bytes, and a mismatch
+                // throws even though the file was already replaced.
                 byte[] committed = ReadBytes(path);
-                if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(committed), SHA256.HashData(expected)))
+                if (!committed.AsSpan().SequenceEqual(expected))
                     throw new IOException("Committed save verification failed. Success was not reported.");
                 // Invalidate must come first because Cache uses Dictionary.Add.
                 Invalidate(path);
@@ -335,10 +379,10 @@
         foreach (string suffix in new[] { ".json", ".bak" })
         {
             string path = PathFor(slot, suffix);
-            if (TryRead(path, out var save, out _))
+            if (TryRead(path, out var save, out byte[] bytes, out _))
             {
                 snapshot = save;
-                return ReadBytes(path).AsSpan().StartsWith("DODSAVE2"u8);
+                return bytes.AsSpan().StartsWith("DODSAVE2"u8);
             }
         }
         return false;
@@ -556,11 +600,12 @@
     }
 
     /// <summary>
-    /// Decodes the archive as a full save, which also caches it under its path.
+    /// Checks that the archive decodes as a full save. A newly decoded archive is also cached under
+    /// its path.
     /// </summary>
     private bool IsReadable(RecoveryFile f)
     {
-        return TryRead(Path.Combine(DirectoryPath, f.Name), out _, out _);
+        return CanRead(Path.Combine(DirectoryPath, f.Name));
     }
 
     /// <summary>
